The recent meetings list always shows every loaded meeting, so starring one only changes its marker. Someone who starred a few meetings still has to scroll through all the dates to find them. The view model should let the page narrow the list to starred meetings and widen it again without another load. While narrowed, the list must follow star changes and missed calls as they arrive, keeping the newest-first order and leaving no empty dates. NoRecents should still mean there are no recents at all; having recents but none starred should be reported separately. By default the full list shows, as today.

Today the view model has one collection, Meetings, and it does two jobs: it is everything that was loaded, and it is what the page displays. OnViewLoadedAsync awaits GetRecentsAsync and appends the groups to Meetings, the missed-call handler inserts the newest meeting into it, and UpdateStarredMeetings walks it to set Starred. Nothing separates "known" from "shown", and so there is no way to show less without forgetting something.

That double role is the real obstacle to a starred-only list. If I simply took unstarred entries out of Meetings, a later star message for one of them would find nothing to update, because the search in UpdateStarredMeetings starts from Meetings. Widening the list again would also need another trip to the repository.

So I keep a second grouped collection, allMeetings, holding every loaded meeting, and let Meetings become the shown part of it. Both hold the same RecentMeetingModel instances but never the same group objects. The sharing of models matters because ToggleStarMeetingAsync sets the flag and then calls SaveChangesAsync; persistence probably depends on the loaded instances being the ones that change, so copying models would be risky. Separate groups matter because removing an entry from a shown date must not remove it from the full set.

One alternative is to ask the repository for starred meetings only. That means a second query for data already in memory, and a star set a moment ago might not be saved yet when the query runs. Another is to leave the filtering to the page, but then the page would have to regroup, drop empty dates and work out its own empty state, while this class already keeps the date groups and the empty state for the full list.

Turning ShowStarredOnly on or off goes through RebuildShownMeetings, which clears Meetings and refills it from allMeetings, skipping dates with nothing to show. Take 3 May with conference 7 at 14:00, unstarred, and conference 9 at 09:00, starred, plus 2 May with conference 7 at 16:00, unstarred. Under the present lines Meetings always has both dates and three entries. Under the new lines that is still so by default, and with the switch on Meetings has only 3 May with the 09:00 entry. Switching off brings back all three without a repository call.

For single star changes I do not want a full rebuild, since a reset would probably cost the user their scroll position on every click. RefreshShownMeeting compares whether an entry should be shown with whether it is, and inserts or removes just that one. If they already agree it does nothing, so a repeated star message for an entry already in the list cannot show it twice.

Continuing the example with the switch on, suppose a message stars conference 7. The present lines set the flag on its two entries and leave the collection's contents alone. The new lines set the same flags, put the 14:00 entry above the 09:00 one on 3 May, and add 2 May below it. If conference 7 is then unstarred, the 14:00 entry goes, and 2 May goes too, because its group is left empty.

UpdateStarredMeetings now enumerates allMeetings while the narrowed list changes. This is safe precisely because the two are separate: inserting into or removing from Meetings does not touch the collection being walked. Had the loop kept reading Meetings, removing an unstarred entry in the middle of it would have invalidated the enumeration.

A missed call always goes into allMeetings, and into Meetings only if it qualifies. An unstarred call arriving while the list is narrowed therefore stays out of sight but is there when the list widens. Both inserts need the same ordering, newest date first and newest time first within a date, so I move the comparers into InsertMeeting instead of writing them twice. Re-entry after starring uses the same helper, which is what keeps the order consistent.

The empty states need care. NoRecents currently comes from Meetings.Count, and if that stayed, a user with plenty of history and no stars would be told there are no recents. I base it on allMeetings and add NoStarredRecents for the narrowed case. The handler listens to both collections, because a hidden missed call changes only the full one: with an empty history and the switch on, an unstarred call must turn NoRecents off and NoStarredRecents on, though Meetings has not changed. Conversely, unstarring the last starred meeting empties only Meetings.

During a rebuild, Clear fires the handler before the refill, so NoStarredRecents can be true for an instant before the starred dates arrive. It all happens in one synchronous call, so I accept that. It even helps: when nothing is starred, the clear alone settles the flag, whether or not adding an empty range raises a notification. NoRecents does not flip at that point, since clearing Meetings leaves allMeetings alone.

What I leave alone is that loading appends. OnViewLoadedAsync adds to whatever is already held, as it does now, so whether the same instance is ever loaded twice is a separate question that still has to be checked. The page exposes this view model through its ViewModel property and ConferenceViewModel navigates to it by type, and neither is affected. The page does still need a control bound to ShowStarredOnly, and a text for NoStarredRecents, before users benefit; that is work in the view.

Tests should pin down the default first: with the switch off, loading, missed calls and starring leave Meetings with the contents and order it has today. With it on, they should cover dates without stars disappearing, a conference present on two dates being starred and unstarred, the same star message arriving twice, and an unstarred missed call showing up only after widening. The two flags deserve their own cases: no history, history without stars, and the last star removed. One more should check that widening does not call GetRecentsAsync again.

@@ -1,8 +1,10 @@
 /*
  * Shows recent meetings grouped by date and keeps that list current. It loads the meetings when
  * the view loads, inserts the newest one when a missed-call message arrives, and applies star
- * changes made in the list or received as messages. A handler on the grouped collection keeps
- * NoRecents in step with whether any date group exists. Selecting a meeting maps it to a
+ * changes made in the list or received as messages. The list can be narrowed to starred meetings;
+ * the full set is kept beside it, so widening the list needs no new load. A handler on both
+ * grouped collections keeps NoRecents in step with whether any meeting is loaded, and
+ * NoStarredRecents with whether the narrowed list is empty. Selecting a meeting maps it to a
  * conference DTO, sends a connection-prepared message and then navigates to the join page with
  * that DTO.
  */
@@ -35,6 +37,22 @@
     [ObservableProperty]
     private bool noRecents;
 
+    /// <summary>
+    /// True when the list is narrowed to starred meetings and no loaded meeting is starred.
+    /// </summary>
+    [ObservableProperty]
+    private bool noStarredRecents;
+
+    /// <summary>
+    /// Narrows Meetings to starred entries. Off by default, which shows every loaded meeting.
+    /// </summary>
+    [ObservableProperty]
+    private bool showStarredOnly;
+
+    // Every loaded meeting, shown or not. Meetings holds the same model instances in groups of its
+    // own, so hiding an entry there never takes it out of here.
+    private readonly ObservableGroupedCollection<DateTime, RecentMeetingModel> allMeetings = new();
+
     public RecentViewModel(
         IMainNavigationService navigationService,
         IMainInteractionService interactionService,
@@ -55,13 +73,14 @@
     {
         var result = await conferenceRepo.GetRecentsAsync();
 
-        Meetings.AddRange(new ObservableGroupedCollection<DateTime, RecentMeetingModel>(result));
+        allMeetings.AddRange(new ObservableGroupedCollection<DateTime, RecentMeetingModel>(result));
+        RebuildShownMeetings();
     }
 
     [InterceptMessage]
     public void Receive(StarredUnStarredMessage message)
     {
-        // Applies the received star state to the listed entries without saving it here.
+        // Applies the received star state to all loaded entries, shown or not, without saving it here.
         UpdateStarredMeetings(message.ConferenceId, message.Starred);
     }
 
@@ -70,23 +89,24 @@
     {
         var latestRecent = await conferenceRepo.GetMostRecentAsync();
 
-        // Groups are sorted newest date first, and meetings inside a group newest time first. A
-        // call at 14:00 goes above one at 09:00 on the same day, and a new day's group goes above
-        // all older groups.
-        Meetings.InsertItem(
-            latestRecent.OccurredAt.Date,
-            Comparer<DateTime>.Create((left, right) => Comparer<DateTime>.Default.Compare(right, left)),
-            latestRecent,
-            Comparer<RecentMeetingModel>.Create((left, right) => Comparer<DateTime>.Default.Compare(right.OccurredAt, left.OccurredAt)));
+        InsertMeeting(allMeetings, latestRecent);
+
+        // A call the narrowed list leaves out appears once the list is widened again.
+        if (IsShown(latestRecent))
+        {
+            InsertMeeting(Meetings, latestRecent);
+        }
     }
 
     protected override void RegisterEvents()
     {
+        allMeetings.CollectionChanged += OnMeetingsCollectionChanged;
         Meetings.CollectionChanged += OnMeetingsCollectionChanged;
     }
 
     protected override void UnregisterEvents()
     {
+        allMeetings.CollectionChanged -= OnMeetingsCollectionChanged;
         Meetings.CollectionChanged -= OnMeetingsCollectionChanged;
     }
 
@@ -115,15 +135,70 @@
     }
 
     /// <summary>
-    /// Only group additions and removals reach this handler, so Count is the number of date groups
-    /// and NoRecents becomes true only when no group is left.
+    /// Only group additions and removals reach this handler, so each Count is a number of date
+    /// groups. NoRecents looks at every loaded meeting, NoStarredRecents at the narrowed list.
     /// </summary>
     private void OnMeetingsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        => NoRecents = Meetings.Count == 0;
+    {
+        NoRecents = allMeetings.Count == 0;
+        NoStarredRecents = ShowStarredOnly && !NoRecents && Meetings.Count == 0;
+    }
+
+    partial void OnShowStarredOnlyChanged(bool value) => RebuildShownMeetings();
+
+    private bool IsShown(RecentMeetingModel meeting) => !ShowStarredOnly || meeting.Starred;
+
+    private void RebuildShownMeetings()
+    {
+        var shownGroups = allMeetings
+            .Select(g => new ObservableGroup<DateTime, RecentMeetingModel>(g.Key, g.Where(IsShown)))
+            .Where(g => g.Count > 0);
+
+        Meetings.Clear();
+        Meetings.AddRange(new ObservableGroupedCollection<DateTime, RecentMeetingModel>(shownGroups));
+    }
+
+    /// <summary>
+    /// Adds or removes a single entry when its star state no longer matches the shown list. A date
+    /// group that loses its last entry is removed as well.
+    /// </summary>
+    private void RefreshShownMeeting(RecentMeetingModel meeting)
+    {
+        var group = Meetings.FirstOrDefault(g => g.Contains(meeting));
+
+        if (group is null)
+        {
+            if (IsShown(meeting))
+            {
+                InsertMeeting(Meetings, meeting);
+            }
+        }
+        else if (!IsShown(meeting))
+        {
+            group.Remove(meeting);
+
+            if (group.Count == 0)
+            {
+                Meetings.Remove(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups are sorted newest date first, and meetings inside a group newest time first. A call
+    /// at 14:00 goes above one at 09:00 on the same day, and a new day's group goes above all
+    /// older groups.
+    /// </summary>
+    private static void InsertMeeting(ObservableGroupedCollection<DateTime, RecentMeetingModel> target, RecentMeetingModel meeting)
+        => target.InsertItem(
+            meeting.OccurredAt.Date,
+            Comparer<DateTime>.Create((left, right) => Comparer<DateTime>.Default.Compare(right, left)),
+            meeting,
+            Comparer<RecentMeetingModel>.Create((left, right) => Comparer<DateTime>.Default.Compare(right.OccurredAt, left.OccurredAt)));
 
     private void UpdateStarredMeetings(long conferenceId, bool starred)
     {
-        var toggledMeetings = Meetings
+        var toggledMeetings = allMeetings
             .SelectMany(g => g)
             .Where(m => m.ConferenceId == conferenceId);
 
@@ -131,6 +206,7 @@
         {
             meeting.Starred = starred;
             meeting.NotifyStarredChanged();
+            RefreshShownMeeting(meeting);
         }
     }
 }
